Receipt printing sends lines to the printer while it is still reading the input. If a size prefix further down is not a number, the exception is thrown after the printer has been opened and earlier lines have already gone out. The result is half a receipt and no close call. The same happens in PrintLine when the input is not a string. Every line of a job, footer included, should be read and checked before the printer is touched, so bad input prints nothing. Good input must print exactly as it does today.

Both text printing paths do their parsing and their printing in the same loop. PrintLine calls OpenPrinter first. Next it casts its object argument to string and splits it on '@'. Then, for each piece, it splits on '^', turns a prefix into a font size, and calls PrintText followed by the size-8 spacer. PrintLineAndCode follows the same pattern. It saves the QR bitmap, sleeps 500 ms, opens the printer and prints two padding lines. It then runs the same loop over the body, prints the bitmap between BeginPrint(0) and BeginPrint(7), and runs a third copy of the loop over the footer. That third copy skips entries whose text is blank.

The problem is where the failures can happen. Convert.ToInt32 on a prefix such as "x" throws FormatException halfway through a job. By then OpenPrinter has run and every earlier line has been sent. Nothing catches the exception, so ClosePrinterEx and the closing BeginPrint codes never run. PrintLine has an earlier version of the same fault: a non-string input throws InvalidCastException right after OpenPrinter. PrintLineAndCode goes further before it fails. A bad footer prefix is only found after the body and the QR code have printed. A null tail only throws at tail.Trim(), which also comes after the body and the bitmap.

Take "!12^Item@x^Bad" passed to PrintLine. Today the printer opens and PrintText receives the first line at size 26, assuming Common.getCorrectStr leaves "Item" as it is, which is probably so. The size-8 spacer follows. Then the second piece throws FormatException and the printer is left open with one line on the paper. With the new layout, the whole string is parsed first, the second piece throws the same FormatException, and OpenPrinter is never called.

My fix is to separate reading from printing. A private static layoutLines(content, skipBlank) splits on '@' and '^' and produces an ordered list of text and size pairs. Each text goes through Common.getCorrectStr with "\r\n" appended, exactly as now. Each size follows the same rule as now: '!' becomes a space, the value is raised to at least 10, then 14 is added. Pieces without a prefix get 24. A second private static method, printLayoutLines, walks the list and makes the same two PrintText calls per entry: the text at its size, then "    \r\n" at 8. The three loops become calls to these two methods. The only thing that moves is when the parsing happens.

I prefer this over a try/finally around each print method that calls ClosePrinterEx. A finally block would close the printer, but a partial receipt would still come out. The real wish is that malformed input never reaches the paper, and that needs the input read in full beforehand. I also prefer it over a validation-only pass that repeats the parsing rules. That would be a fourth copy of the size rule, and it could drift from the three that print. Building the list once and printing from it keeps one copy of the rule, and validation and printing cannot disagree.

I use a List of KeyValuePair<string, int> rather than a new nested type. It carries exactly two values, needs no extra declarations in a class that already mixes scale and printer code, and System.Collections.Generic is part of the standard library. That namespace is not imported yet, so the using directive has to be added.

Order inside layoutLines matters. In the footer loop today, the size is parsed before the blank-text check. So "x^   " in a footer throws even though it would be skipped. I keep that order: getCorrectStr first, then Convert.ToInt32, then the skipBlank test on outStrInfo.Trim(). Because the test runs on the string with "\r\n" appended, it matches the present check character for character. A footer of "12^  @Thanks" therefore still gives one entry, "Thanks\r\n" at 24, if getCorrectStr keeps blank text blank, which is probably so. The "12^  " piece is parsed at 26 and then dropped, as now. The body is laid out with skipBlank false, so blank body lines still print, as they do today.

In PrintLineAndCode the layout moves to the very top, before savebmp. A bad body or footer prefix then doesn't leave a freshly written QR file at path for a job that will never print. It also skips the 500 ms wait. The tail.Trim() != string.Empty test stays, wrapped around the footer layout. With a blank tail, the footer list stays empty and printLayoutLines prints nothing between BeginPrint(7) and the trailing padding line, the same as skipping the block today. A null tail still throws NullReferenceException at Trim, only earlier. A null str still throws NullReferenceException at Split, which now happens in layoutLines and before savebmp instead of after OpenPrinter.

What a caller sees changes only on failure. The exception types are the same: FormatException for a bad prefix, InvalidCastException for non-string input to PrintLine, NullReferenceException for null text. They now arrive before OpenPrinter, so the native printer is never opened for a job that cannot finish. For PrintLineAndCode they also arrive before the bitmap is written. On success, the sequence of native calls is identical: the same OpenPrinter, padding lines, text and spacer pairs, BeginPrint codes, bitmap call and ClosePrinterEx, in the same order. Both methods still return true. The call sites in Print.cs pass the same arguments and get the same results.

One subtle point is that Common.getCorrectStr now runs for every line before anything prints, not between prints. It is probably a pure string function, so calling it earlier has no visible effect. If it can throw on some text, that failure also moves ahead of OpenPrinter, which fits the aim.

The unused StringBuilder locals in the two loops belonged to the loop code being rewritten and have no use in the new shape, so they go with it. The comment about the spacing between a line and the next moves into layoutLines next to the size calculation it describes. The two spellings ("////" in PrintLine and "//" in PrintLineAndCode) become one.

Several comments become false and need mending. The class header says printing "opens the printer, sends each text line" and should now say the lines are laid out first. PrintLine's summary should say that a non-integer prefix throws before the printer opens, so nothing prints. Its comment about InvalidCastException moves to the cast, which now comes first. PrintLineAndCode's summary starts with saving the QR code. It should now start with the layout of body and footer and say which failures happen before savebmp. The new helpers get summaries that state the size rule and the skipBlank behaviour.

For tests, the native library cannot run under a unit test, so the useful checks are on layout. "!12^Item" should give size 26, "3^Item" and a bare "Item" 24, and "x^Item" FormatException. With skipBlank true, "12^  " should be dropped and "Thanks" kept at 24. With skipBlank false, "12^  " should be kept. Since layoutLines is private, a test would need to go through reflection or a small internal hook. Whichever is used, the test should pin down the order of entries and the fact that the size is parsed before blank entries are dropped.

@@ -3,11 +3,12 @@
  * one shared instance created on first use. Weight reads decode a 32-byte buffer into JSON with
  * the same layout as Digital, but the non-success codes -1 and -2 map to distinct flags. The last
  * tare text read is kept in currentTare and passed back to the native tare-clearing and
- * tare-by-key calls, so those operations depend on an earlier read. Printing opens the printer,
- * sends each text line followed by a small spacer, sends BeginPrint codes around bitmaps and at
- * the end, and closes without a paper cut.
+ * tare-by-key calls, so those operations depend on an earlier read. Printing lays out every text
+ * line first, then opens the printer, sends each line followed by a small spacer, sends
+ * BeginPrint codes around bitmaps and at the end, and closes without a paper cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -217,47 +218,22 @@
         /// Prints lines separated by '@', each followed by a size-8 spacer line. A size^text line
         /// has every '!' in its prefix replaced by a space, is raised to at least 10 and then
         /// increased by 14. So "!12^Item" prints at 26 and "3^Item" at 24, the same as a line
-        /// without a prefix. A prefix that is not an integer throws FormatException. After the
+        /// without a prefix. Every line is laid out before the printer is opened, so a prefix that
+        /// is not an integer throws FormatException without anything being printed. After the
         /// lines, BeginPrint codes 0, 4 and 8 are sent before closing, and the method always
         /// returns true.
         /// </summary>
         public Boolean PrintLine(object input)
         {
+            // Any input that is not a string throws InvalidCastException here, before the printer
+            // is opened.
+            string content = (string)input;
+
+            List<KeyValuePair<string, int>> lines = layoutLines(content, false);
+
             OpenPrinter();
-            // Any input that is not a string throws InvalidCastException here.
-            string content = (string)input;
-
-            string[] strCollections = content.Split('@');
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < strCollections.Length; i++)
-            {
-                string[] strPubValue = strCollections[i].ToString().Split('^');
-                if (strPubValue.Length > 1)
-                {
-                    string outStrInfo = Common.getCorrectStr(strPubValue[1].ToString()) + "\r\n";
-                    string valStr = strPubValue[0].ToString();
-                    valStr = valStr.Replace('!', ' ');
-                    int val = Convert.ToInt32(valStr);
-
-                    if (val < 10)
-                    {
-                        val = 10;
-                    }
-
-                    val += 14;
-
-                    ////文字与在下一行文字起始点的距离
-                    PrintText(outStrInfo, val);
-                    PrintText("    \r\n", 8);
-                }
-                else
-                {
-                    string outStrInfo = Common.getCorrectStr(strCollections[i].ToString()) + "\r\n";
-                    PrintText(outStrInfo, 24);
-                    PrintText("    \r\n", 8);
-                }
-            }
+
+            printLayoutLines(lines);
             //结束打印
             BeginPrint(0); // feed OK after transferring data
             BeginPrint(4); // switch to black mark mode
@@ -301,109 +277,113 @@
         }
 
         /// <summary>
-        /// Saves the QR code for code to path and waits 500 ms before opening the printer. It then
-        /// sends two leading padding prints, the body lines of str, the QR bitmap framed by
-        /// BeginPrint(0) and BeginPrint(7), and the footer lines of tail, each line followed by a
-        /// size-8 spacer. Sizes follow the same +14 rule as PrintLine. Footer entries with blank
-        /// text are skipped after their size is parsed, and a null tail throws at Trim. The job
-        /// ends with codes 0, 4 and 8 and a close.
+        /// Lays out the body lines of str and the footer lines of tail first, so a size prefix that
+        /// is not an integer throws FormatException, and a null str or tail throws, before the QR
+        /// code is saved or the printer is opened. It then saves the QR code for code to path and
+        /// waits 500 ms before opening the printer, sends two leading padding prints, the body
+        /// lines, the QR bitmap framed by BeginPrint(0) and BeginPrint(7), and the footer lines,
+        /// each line followed by a size-8 spacer. Sizes follow the same +14 rule as PrintLine.
+        /// Footer entries with blank text are skipped after their size is parsed, and a blank tail
+        /// prints no footer. The job ends with codes 0, 4 and 8 and a close.
         /// </summary>
         public Boolean PrintLineAndCode(string str, string tail, string code, string path)
         {
+            List<KeyValuePair<string, int>> bodyLines = layoutLines(str, false);
+            List<KeyValuePair<string, int>> tailLines = new List<KeyValuePair<string, int>>();
+            if (tail.Trim() != string.Empty)
+            {
+                tailLines = layoutLines(tail, true);
+            }
+
             savebmp(code, path);
             Thread.Sleep(500);
 
             OpenPrinter();
 
-            string[] strCollections = str.Split('@');
-            
-            StringBuilder sb = new StringBuilder();
-
             PrintText("    ", 24);
             PrintText("    ", 24);
 
+            printLayoutLines(bodyLines);
+
+            BeginPrint(0);
+            PrintBitmapFile(path, 0);
+            BeginPrint(7);
+            //页脚
+            printLayoutLines(tailLines);
+
+            //多留几行，不然不够
+            PrintText("       ", 24);
+
+            //结束打印
+            BeginPrint(0); // feed OK after transferring data
+            BeginPrint(4); // switch to black mark mode
+            BeginPrint(8);// calibrate
+
+            ClosePrinterEx();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits content on '@' into the lines of a print job, in order, without touching the
+        /// printer. Each entry holds the text passed through Common.getCorrectStr with "\r\n"
+        /// appended, and its font size. A size^text entry has every '!' in its prefix replaced by
+        /// a space, is raised to at least 10 and then increased by 14; an entry without a prefix
+        /// gets 24. A prefix that is not an integer throws FormatException. When skipBlank is
+        /// true, entries whose text is blank are dropped after their size is parsed.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> layoutLines(string content, Boolean skipBlank)
+        {
+            List<KeyValuePair<string, int>> lines = new List<KeyValuePair<string, int>>();
+            string[] strCollections = content.Split('@');
+
             for (int i = 0; i < strCollections.Length; i++)
             {
                 string[] strPubValue = strCollections[i].ToString().Split('^');
+                string outStrInfo;
+                int val;
                 if (strPubValue.Length > 1)
                 {
-                    string outStrInfo = Common.getCorrectStr(strPubValue[1].ToString()) + "\r\n";
+                    outStrInfo = Common.getCorrectStr(strPubValue[1].ToString()) + "\r\n";
                     string valStr = strPubValue[0].ToString();
                     valStr = valStr.Replace('!', ' ');
-                    int val = Convert.ToInt32(valStr);
+                    val = Convert.ToInt32(valStr);
 
                     if (val < 10)
                     {
                         val = 10;
                     }
 
+                    //文字与在下一行文字起始点的距离
                     val += 14;
-
-                    //文字与在下一行文字起始点的距离
-                    PrintText(outStrInfo, val);
-                    PrintText("    \r\n", 8);
                 }
                 else
                 {
-                    string outStrInfo = Common.getCorrectStr(strCollections[i].ToString()) + "\r\n";
-                    PrintText(outStrInfo, 24);
-                    PrintText("    \r\n", 8);
+                    outStrInfo = Common.getCorrectStr(strCollections[i].ToString()) + "\r\n";
+                    val = 24;
                 }
-            }
-
-            BeginPrint(0);
-            PrintBitmapFile(path, 0);
-            BeginPrint(7);
-            //页脚
-            if (tail.Trim() != string.Empty)
-            {
-                string[] strCollectionsTail = tail.Split('@');
-                for (int i = 0; i < strCollectionsTail.Length; i++)
+
+                if (skipBlank && outStrInfo.Trim() == string.Empty)
                 {
-                    string[] strPubValue = strCollectionsTail[i].ToString().Split('^');
-                    if (strPubValue.Length > 1)
-                    {
-                        string outStrInfo = Common.getCorrectStr(strPubValue[1].ToString()) + "\r\n";
-                        string valStr = strPubValue[0].ToString();
-                        valStr = valStr.Replace('!', ' ');
-                        int val = Convert.ToInt32(valStr);
-
-                        if (val < 10)
-                        {
-                            val = 10;
-                        }
-
-                        val += 14;
-
-                        if (outStrInfo.Trim() != string.Empty)
-                        {
-                            PrintText(outStrInfo, val);
-                            PrintText("    \r\n", 8);
-                        }
-                    }
-                    else
-                    {
-                        string outStrInfo = Common.getCorrectStr(strCollectionsTail[i].ToString()) + "\r\n";
-                        if (outStrInfo.Trim() != string.Empty)
-                        {
-                            PrintText(outStrInfo, 24);
-                            PrintText("    \r\n", 8);
-                        }
-                    }
+                    continue;
                 }
-            }
-
-            //多留几行，不然不够
-            PrintText("       ", 24);
-
-            //结束打印
-            BeginPrint(0); // feed OK after transferring data
-            BeginPrint(4); // switch to black mark mode
-            BeginPrint(8);// calibrate
-
-            ClosePrinterEx();
-
-            return true;
+
+                lines.Add(new KeyValuePair<string, int>(outStrInfo, val));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Sends each laid-out line to the open printer at its size, followed by a size-8 spacer.
+        /// </summary>
+        private static void printLayoutLines(List<KeyValuePair<string, int>> lines)
+        {
+            foreach (KeyValuePair<string, int> line in lines)
+            {
+                PrintText(line.Key, line.Value);
+                PrintText("    \r\n", 8);
+            }
         }
 
         /// <summary>
